The Swede–Eisenhart test offers critical values for only two levels. A request for 0.99 gets its own threshold, while 0.90, 0.975 or 0.995 silently gets the 0.95 threshold, so the answer does not match the level asked for. Please support those three common levels with their own thresholds. Results for 0.95, 0.99 and any other value must stay as they are.

Critical takes a level in alf but really distinguishes two cases. If alf lies within 0.001 of 0.99 it uses the coefficient 1.16, and every other value falls into the branch with 0.82. Both numbers are half of a one-sided normal quantile: 2.326 / 2 for 0.99 and 1.645 / 2 for 0.95. So 0.82 is right for 0.95, yet a caller who passes 0.90, 0.975 or 0.995 gets the same threshold with no hint that the level was not honoured.

The formula itself is sound: (n + 1) / 2 minus a coefficient times the square root of n - 1. Only the coefficient depends on the level, so the natural step is to keep one formula and look the coefficient up. By the same halving, 0.90 gives 1.2816 / 2, about 0.64; 0.975 gives 1.9600 / 2, or 0.98; and 0.995 gives 2.5758 / 2, about 1.29. Two decimals match the precision already used. I could extend the if/else chain, but that would repeat the formula for each level. Computing a quantile for an arbitrary alf would need an approximation, and could shift the rounded coefficients at 0.95 and 0.99, which I want to leave exactly as they are.

Take n = 17, where the square root is 4 and the centre is 9. At 0.90 the present code computes 9 - 0.82 * 4 = 5.72 and returns 5; with 0.64 it becomes 6.44 and returns 6. At 0.995 it also returns 5 today, while 1.29 gives 3.84 and so 3. At 0.99 both versions give 4.36, truncated to 4. The ordering now makes sense: the stricter the level, the fewer runs are needed before rejection.

The matching rule deserves care. I keep the strict 0.001 tolerance, so the values that count as 0.99 today still do, and the windows around the listed levels do not overlap. Anything unlisted, including 0.95 itself and a level written as 0.05, keeps 0.82. Throwing for unknown levels would be tidier but would break callers who get an answer now, so I document the fallback on the parameter instead. The larger 1.29 does not push the threshold below zero: with x as the square root of n - 1, the expression is x * x / 2 + 1 - 1.29 * x, whose minimum is about 0.17.

The visible consequence is that Critical returns different numbers near the three new levels, and the verdict from Statistic(alf) probably follows, since it should be comparing against this threshold. The tests I know of call Statistic() without a level, so they do not depend on the coefficient. A new test should pin Critical at n = 17 for 0.90, 0.95, 0.99 and 0.995 as 6, 5, 4 and 3. For 0.975 that size is useless, because 5.08 also truncates to 5; n = 26 separates them, giving 8 where 0.95 gives 9. One unlisted value, such as 0.05, should be checked against the 0.95 result.

@@ -8,6 +8,19 @@
     /// </summary>
     public class HTSwedeEisenhart : HomogeneityTest
     {
+        // Pairs of level and coefficient; each coefficient is half of the one-sided
+        // normal quantile for the level, rounded to two decimals.
+        private static readonly double[,] LevelCoefficients =
+        {
+            { 0.90, 0.64 },
+            { 0.975, 0.98 },
+            { 0.99, 1.16 },
+            { 0.995, 1.29 }
+        };
+
+        // Coefficient for 0.95, also used for every level missing from the table.
+        private const double DefaultCoefficient = 0.82;
+
         /// <summary>
         /// Конструктор теста Свида и Эйзенхарта
         /// </summary>
@@ -122,23 +135,25 @@
         /// <summary>
         /// Критическое значение статистики
         /// </summary>
-        /// <param name="alf">уровень значимости</param>
+        /// <param name="alf">уровень значимости: 0.90, 0.95, 0.975, 0.99 или 0.995;
+        /// для любого другого значения используется коэффициент уровня 0.95</param>
         /// <returns>критическое значение</returns>
         public int Critical(double alf)
         {
-            double r;
             int n = Sample2.Size;
-            // Only an alf close to 0.99 selects the 1.16 coefficient; any other value uses 0.82.
-            if (Math.Abs(alf - 0.99) < 0.001)
+            double coefficient = DefaultCoefficient;
+            for (int i = 0; i < LevelCoefficients.GetLength(0); i++)
             {
-                // With n = 17 this is 9 - 1.16 * 4 = 4.36, which truncates to 4. The original
-                // Sample2 size is used even when the statistic dropped one pair.
-                r = (n + 1) / 2d - 1.16 * Math.Sqrt(n - 1);
+                if (Math.Abs(alf - LevelCoefficients[i, 0]) < 0.001)
+                {
+                    coefficient = LevelCoefficients[i, 1];
+                    break;
+                }
             }
-            else 
-            {
-                r = (n + 1) / 2d - 0.82 * Math.Sqrt(n - 1);
-            }
+
+            // With n = 17 and alf = 0.99 this is 9 - 1.16 * 4 = 4.36, which truncates to 4.
+            // The original Sample2 size is used even when the statistic dropped one pair.
+            double r = (n + 1) / 2d - coefficient * Math.Sqrt(n - 1);
 
             return (int)r;
         }
